The thematic legend always stacks its boxes in one column that grows upward. A pattern with many classes therefore gives a tall, narrow strip that may not fit beside the map, and the only remedies are shrinking the boxes or leaving classes out.

Calling code should be able to limit how many boxes stand in one column, with the rest continuing in further columns to the right. Labels should have room between columns, and titles should stay centred over the whole legend. Without a limit, the legend must be drawn exactly as today. The dialog does not need to offer this.

PlotBar keeps one pen position for the boxes, x1 and y1, which starts at the requested x and y. After each class it draws, it raises y1 by the box height plus 1.5. Nothing in the loop ever moves x1, so the legend has a fixed width and a height proportional to the number of classes drawn. That suits a handful of classes and becomes awkward with thirty or forty.

With a height of 2, each class costs 3.5 units, so forty classes leave y1 at 140 above the start. The selection checkbox can shorten the list, but only by dropping classes that the map may well show. What is missing is a way to use horizontal space.

I want the limit to be a public property on the form, BoxesPerColumn, which calling code sets before it calls Run. The alternative is another parameter on Run, but that method carries the CGX attribute and is probably reached from outside by its signature, so changing or overloading it is a risk I don't need to take. The program constructs this form either with no arguments or with a pointer, and an auto-property leaves both constructors alone. Its default of zero means no limit. I let negative values mean the same, because there is no other sensible reading of them and a legend is not worth failing over.

A dialog control would be the other obvious home. The controls are bound to stored parameters, though, so that would involve form layout and a new saved value. The task doesn't ask for it, and the property doesn't stand in the way of adding one later.

The wrap belongs at the start of drawing a class, not at the end. If I moved to the next column as soon as one filled up, a legend whose last box exactly fills a column would leave x1 pointing at an empty one, and the titles would be centred too far right. Checking only once another class is known to be drawn avoids that. It also means that skipped classes don't count towards the limit, which matches how they already leave no vertical gap.

The harder question is how far apart the columns should be. A label on the right is written at the box edge plus titleSize, so it occupies the space where the next column would go. A fixed spacing would either collide with long labels or waste room on short ones. Asking the caller for a second number is possible, but then every caller has to work out the label lengths. I prefer to derive the gap from the labels that will really be drawn: the longest label's character count times the label text size, plus titleSize on both sides.

That is an estimate, not a measurement. One full text height per character is generous for most proportional fonts, so columns will tend to stand a little wide, not overlap. A label made only of very wide letters could still come close to its neighbour, and the second titleSize gives some slack there. The same gap works for labels on the left, since the space between two columns then holds the label of the right-hand one. The leftmost labels simply hang outside the legend, as they would with one column.

To find the longest label I need to go through the pattern once before drawing, with the same selection rule as the drawing loop. I'd rather not write that condition twice and have the two drift apart, so it moves into a small helper, bIsClassDrawn, that both loops call. The existing comment says that an index must exist in the selection VV, while the code tests for a non-zero entry, so the comment that goes with the helper should say the latter. The extra pass runs only when a limit is set.

The titles need two corrections. Horizontally, they're centred on x1 plus half a box, which would be the last column only. The centre has to run from the original x to the right edge of the last column. Vertically, titles above the legend start from y1, which after a wrap describes the last and often shortest column. I therefore remember the position one step past the first column's top box in yTop and start from there. The first column is always full when a second one exists, so no other column rises above it. Titles placed below only need the new centre.

Take five drawn classes with x and y at 0, box width 5, height 2, title size 2.5 and a longest label of six characters. Today the boxes start at heights 0, 3.5, 7, 10.5 and 14, the titles above begin from 17.5, and their centre is at 2.5. With a limit of 2, the label size is 1.5, so the gap is 5 plus 9, or 14, and the column step is 19. The boxes start at (0, 0), (0, 3.5), (19, 0), (19, 3.5) and (38, 0). Titles above begin from 7, and the centre is at 21.5.

With the limit left at zero, the same input must give today's numbers. No wrap happens, so x1 still equals x and the new centre expression reduces to x plus half the box width. yTop follows y1 after every box, so it ends at 17.5 as well. If no class is drawn at all, yTop stays at y, which is where y1 would be. A limit larger than the number of drawn classes also gives a single column, at the cost of the label pass.

A test should pin down the rectangles and title positions for no limit, for a limit of 2 with five classes, and for a limit of 2 with exactly four, where the centre must come from two columns and not three. One more case with a selection that skips classes in the middle should show columns filling without holes, and a long label on an unselected class should not widen the gap. These need a view that records its calls, or a check by eye on a real map for label clearance in the default font.

@@ -4,7 +4,8 @@
  * parameters. Run stores the view, pattern and selection handles in fields. It then either shows
  * the dialog or, when not interactive, just loads the stored values into the controls. When the
  * result stays OK, Execute validates, opens a view group and calls PlotBar to draw. The OK button
- * validates and saves the control values before the dialog closes.
+ * validates and saves the control values before the dialog closes. Calling code can set
+ * BoxesPerColumn before Run to split a long legend into columns that stand side by side.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
   public partial class PlotThematicBar : BaseForm
   {
+    /// <summary>
+    /// The most boxes to stack in one column before the legend continues in a new column to the
+    /// right. Zero (the default) or less keeps every box in a single column. The dialog does not
+    /// offer this setting; calling code sets it before Run.
+    /// </summary>
+    public int BoxesPerColumn { get; set; }
+
     [CGX("")]
     public void Run(string groupName, CMVIEW _hBaseMVIEW, CTPAT _hTPAT, CVV _hSelectionVV)
     {
@@ -132,12 +140,27 @@
       int fillColour = 33554432;
       x1 = x;
       y1 = y;
+      // Distance from one column of boxes to the next, only needed when the legend may wrap.
+      double columnStep = 0.0;
+      if (BoxesPerColumn > 0)
+        columnStep = boxWidth + dGetColumnGap(numClassBounds, titleSize, height * 0.75);
+      int column = 0;
+      int boxesInColumn = 0;
+      // One step past the top box of the first column, which no other column rises above.
+      double yTop = y;
       for (int i = 0; i < numClassBounds; i++)
       {
-        // With the checkbox cleared every class is drawn; otherwise index i must also exist in the
-        // selection VV.
-        if (!checkBoxControlSelected.Checked || (m_hSelectionVV.iGetInt(i) != 0))
-        {
+        if (bIsClassDrawn(i))
+        {
+          // Wrap only when another box is about to be drawn, so that a full last column is not
+          // followed by an empty one.
+          if (BoxesPerColumn > 0 && boxesInColumn == BoxesPerColumn)
+          {
+            x1 = x1 + columnStep;
+            y1 = y;
+            column++;
+            boxesInColumn = 0;
+          }
           m_hTPAT.IGetSolidPattern(i, ref pen, ref label, ref fillString, ref fillColour);
           m_hBaseMVIEW.FillColor(fillColour);
           m_hBaseMVIEW.LineColor(33554432);
@@ -149,14 +172,18 @@
           // Boxes stack upward with a gap of 1.5. For y=0 and height=2 they start at 0, 3.5 and 7.
           // Skipped classes do not move y1, so they leave no gaps.
           y1 = y1 + height + 1.5;
-        }
-      }
-      // Titles are centred horizontally on the column of boxes.
-      x1 = x1 + boxWidth / 2.0;
-      // Choice 0 puts the titles above the stack, starting from y1, which is already one step past
-      // the last box.
+          boxesInColumn++;
+          if (column == 0)
+            yTop = y1;
+        }
+      }
+      // Titles are centred horizontally on all columns of boxes; x1 is still at the last column.
+      x1 = x + (x1 - x + boxWidth) / 2.0;
+      // Choice 0 puts the titles above the stack, starting from yTop, which is already one step past
+      // the top box of the first column.
       if (dualChoiceRadioControlTitleLocation.CurrentValue() == 0)
       {
+        y1 = yTop;
         m_hBaseMVIEW.TextRef(1);
         string strSubTitle = editStringControlSubTitle.strGetValue();
         if (!string.IsNullOrEmpty(strSubTitle))
@@ -202,6 +229,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the class at index i gets a box in the legend.
+    /// </summary>
+    private bool bIsClassDrawn(int i)
+    {
+      // With the checkbox cleared every class is drawn; otherwise entry i of the selection VV must
+      // be non-zero.
+      return !checkBoxControlSelected.Checked || (m_hSelectionVV.iGetInt(i) != 0);
+    }
+
+    /// <summary>
+    /// Estimates the space to leave between the boxes of two neighbouring columns, so that the
+    /// longest label drawn fits there.
+    /// </summary>
+    private double dGetColumnGap(int numClassBounds, double titleSize, double labelSize)
+    {
+      string pen = string.Empty, label = string.Empty, fillString = string.Empty;
+      int fillColour = 33554432;
+      int longestLabel = 0;
+      for (int i = 0; i < numClassBounds; i++)
+      {
+        if (bIsClassDrawn(i))
+        {
+          m_hTPAT.IGetSolidPattern(i, ref pen, ref label, ref fillString, ref fillColour);
+          longestLabel = Math.Max(longestLabel, label.Length);
+        }
+      }
+      // One text height per character is generous for most fonts. The title size is counted twice:
+      // once for the offset of a label from its own box and once to clear the next column.
+      return 2.0 * titleSize + longestLabel * labelSize;
+    }
+
     private void m_btnOK_Click(object sender, EventArgs e)
     {
       try
